The owner registration fields live in a single owner.cfg, and saving empties that file before writing it again. If the write breaks off, or the file is damaged later, loading fails and the owner must type everything in again. Keep a second copy of the last fully saved data beside the file, and have loading use it when owner.cfg cannot be parsed, still reporting the error but counting as success. A missing owner.cfg must still give false. If only the second copy cannot be written, report that, but the save still counts as successful.

The weak point is in `save`. It opens owner.cfg with `FileMode.Create`, which cuts an existing file to zero length, and only then calls `Serialize`. From that moment until `fs.Close()` the old data is gone and the new data is not complete. If the process ends there, or the disk fills up, what remains is an empty or half-written file, and nothing else holds the registration fields.

`load` has no answer to that. It opens the file, hands it to `Deserialize`, and any parse error goes to `fmServer.OnError` with a false result, as the header comment says. The server code calls `load` without looking at its result, then checks the five fields for emptiness and puts them into attributes of an owner element. So a damaged file probably shows up there as missing registration data, although the owner did fill it in.

I want a second copy that is never touched while owner.cfg is in doubt. The simplest order is to write owner.cfg, close it, and only then copy it to owner.cfg.bak with overwrite. If the write breaks off, the backup still has the previous successful save. If the copying breaks off, owner.cfg is already complete. At every moment one of the two files should be whole, at least as far as the process itself is concerned; I make no attempt to force data through the operating system's cache, so a power cut remains a smaller risk.

The obvious alternative is to move the old owner.cfg aside as the backup before writing the new one. I decide against it for two reasons. The backup would then always lag one save behind, so a file damaged long after a good save would bring back outdated contact data. Worse, if owner.cfg is already damaged when the owner saves again, the damaged file would overwrite the good backup. Copying after a complete write avoids both.

On the reading side the question is which failures justify the backup. `Deserialize` wraps XML errors in `InvalidOperationException`, while a locked file or a lack of access surfaces as an I/O or access exception when the stream is opened. I only fall back on the first kind. A file that is merely locked may hold newer, hand-edited values, and quietly answering with the copy would hide that; such cases keep giving false. A prohibited DTD also makes `Deserialize` throw, so such a file now counts as damaged and the backup is tried. The backup is read with the same settings.

A missing owner.cfg stays a plain false, even if a backup lies beside it. Someone who deletes the file to start over should not see the old data return. When there is no backup, which is the situation of every existing installation until its next save, the exception is rethrown to the outer handler and the outcome is what it is now. When both files are damaged, the first error is reported, the second reaches the outer handler, and the result is false.

Take a save with `phone` "555-01" that succeeds, followed by one with "555-02" that dies right after the file is opened, leaving zero bytes. Under the present lines the next `load` throws inside `Deserialize`, returns false and copies no field. Under the new lines owner.cfg.bak still holds "555-01"; `load` reports the parse error once, returns true and sets `phone` to "555-01". If instead the second save succeeds and owner.cfg is damaged afterwards, the fallback gives "555-02".

Both files need the same reading code, so it moves into a private static `readFile` that lets its exceptions pass. It also has to release the file on failure. Today `fs.Close()` comes after `Serialize` or `Deserialize`, so an exception skips it and the handle stays open for a while, which could make a later save in the same process fail on its own file. With `using` in both directions a damaged file can be replaced by the next save straight away.

The result of `save` needs care. Once owner.cfg is written the data is stored, so `result` becomes true before the copy is attempted. If the copy then fails, for example because owner.cfg.bak is read-only, the exception goes to `fmServer.OnError` while the method still returns true. The old comment in the catch block says `result` is always false there, so it must change, as must the header. I also create the serializer before opening the stream, so a failure to build it no longer empties the file.

Tests should pin down four things: a save leaves owner.cfg.bak identical to owner.cfg; an emptied owner.cfg with a good backup loads as true with the saved values; an emptied owner.cfg without a backup gives false; and a missing owner.cfg gives false even when the backup exists. After a restore `load` deliberately leaves the damaged file where it is, so the error is reported on each load until the next save rewrites it.

@@ -1,8 +1,10 @@
 /*
  * Holds the owner registration fields and keeps them as XML in owner.cfg in the application's
- * startup folder. save serializes the object and replaces any earlier file. load reads the file
- * into a separate instance and copies the five fields into this one. Exceptions from both go to
- * fmServer.OnError and give false; a missing file also gives false and keeps the current values.
+ * startup folder. save serializes the object, replaces any earlier file and then copies it to
+ * owner.cfg.bak. load reads the file into a separate instance and copies the five fields into this
+ * one; if the file cannot be parsed, the backup is read instead. Exceptions from both go to
+ * fmServer.OnError and give false, unless only the backup copy failed in save or the backup could
+ * be read in load. A missing owner.cfg also gives false and keeps the current values.
  */
 using System;
 
@@ -47,22 +49,27 @@
             try
             {
                 string pathConfig = System.Windows.Forms.Application.StartupPath + "\\owner.cfg";
-                FileStream fs = new FileStream(pathConfig, System.IO.FileMode.Create);
                 XmlSerializer xs = new XmlSerializer(typeof(fmRegisterInfo));
-                xs.Serialize(fs, this);
-                fs.Close();
+                using (FileStream fs = new FileStream(pathConfig, System.IO.FileMode.Create))
+                {
+                    xs.Serialize(fs, this);
+                }
                 result = true;
+                // Copied only after a complete write, so a failed save leaves the earlier backup
+                // as it was.
+                System.IO.File.Copy(pathConfig, pathConfig + ".bak", true);
             }
             catch (Exception ex)
             {
-                // result keeps its initial false here.
+                // result is false if owner.cfg was not written, true if only the copy failed.
                 fmServer.OnError(ex);
             }
             return result;
         }
 
         /// <summary>
-        /// Загружает конфигурационные настройки из файла конфигурации
+        /// Загружает конфигурационные настройки из файла конфигурации,
+        /// а если он повреждён - из его резервной копии
         /// </summary>
         /// <returns>Возвращает true в случае успешной загрузки, иначе - false</returns>
         public bool load()
@@ -73,16 +80,21 @@
                 string pathConfig = System.Windows.Forms.Application.StartupPath + "\\owner.cfg";
                 if (System.IO.File.Exists(pathConfig))
                 {
-                    FileStream fs = new FileStream(pathConfig, System.IO.FileMode.Open);
-                    XmlSerializer xs = new XmlSerializer(typeof(fmRegisterInfo));
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    // A DTD in the file makes Deserialize throw, so load returns false.
-                    settings.DtdProcessing = DtdProcessing.Prohibit;
-                    settings.XmlResolver = null;
-                    XmlReader reader = XmlReader.Create(fs, settings);
-                    fmRegisterInfo __RInfo = (fmRegisterInfo)xs.Deserialize(reader);
-                    reader.Close();
-                    fs.Close();
+                    fmRegisterInfo __RInfo;
+                    try
+                    {
+                        __RInfo = readFile(pathConfig);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Deserialize wraps XML errors in this type. A locked or inaccessible
+                        // file raises other exceptions and does not lead to the backup.
+                        string pathBackup = pathConfig + ".bak";
+                        if (!System.IO.File.Exists(pathBackup))
+                            throw;
+                        fmServer.OnError(ex);
+                        __RInfo = readFile(pathBackup);
+                    }
                     // Every field must be copied here; a field left out keeps its constructor
                     // value after load.
                     company = __RInfo.company;                                     
@@ -100,5 +112,22 @@
             }
             return result;
         } // load()
+
+        /// <summary>
+        /// Читает настройки из указанного файла в отдельный объект
+        /// </summary>
+        private static fmRegisterInfo readFile(string path)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(fmRegisterInfo));
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // A DTD in the file makes Deserialize throw, so load treats the file as damaged.
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            using (FileStream fs = new FileStream(path, System.IO.FileMode.Open))
+            using (XmlReader reader = XmlReader.Create(fs, settings))
+            {
+                return (fmRegisterInfo)xs.Deserialize(reader);
+            }
+        }
     }
 }
